When a question arrives whose type id matches none of the grid types, the grid manager does nothing, so the learner gets no grid content and no hint why. Let a scene designer optionally choose fixed content for the question side and for the correct-answer side in that case, each independently. Scenes that choose nothing must behave as they do today.

SetData compares sceneObject.question.questionTypeId with the grid types one after another, and the class comment states the outcome for everything else: any other type id does nothing. The chain simply ends after its last branch. A question with a newer or mistyped id therefore passes through silently, with no object fetched for either side. The cause is not a faulty comparison. The class just has nowhere to say what should appear when no comparison matches.

I want that choice to sit in the inspector beside prefabTemplate and CorrectTemplate, because those are already where a scene says which objects represent which type. Adding a fifth entry to both arrays is the obvious alternative, but the comment above them ties each position to a grid type and asks for at least four entries. A fifth slot with a different meaning would blur that, and scenes with four entries would then fail on the index. Two separate fields, unsupportedTemplate and unsupportedCorrectTemplate, leave the arrays and their order alone. A closing else in SetData then passes whichever is assigned to base.FetchQuestion or base.FetchCorrect, the same routes the real templates take.

The two sides are checked independently. A scene may want a "cannot be shown" panel for the question and nothing for the answer, and tying them together would force designers to build an empty prefab. The fallback objects receive no state, entity or QuestionTypeController, since there is no controller type to expect on them, so they have to hold fixed content. The field comment says so. The class comment also has to change, because "does nothing" is then true only where a field is left empty.

Take an id that equals none of the grid constants. At present SetData returns having fetched nothing. With only unsupportedTemplate assigned, the same call fetches that one prefab for the question side and skips the correct side. With both fields empty, which is how existing scenes load, both checks fail and the call again fetches nothing. For an id equal to GRID_COLOR_TEMPLATE the first condition still matches, so the else is never reached, whatever the new fields hold.

One thing to check before assigning the fields in a scene is whether the calling code hands this manager only grid questions. If it offers every question to every manager, a filled fallback would also appear for questions that another manager shows; the empty default keeps that from happening by surprise. Tests should pin down four cases for an unmatched id: neither field set, each one set alone, and both set, counting what is fetched on each side. One further case with a matched id and both fields set should confirm that only the regular templates are used.

@@ -3,7 +3,8 @@
  * correct-answer objects through the base class. It then hands each object the data it needs. The
  * question-side controller gets the state, QuestionTypeController and practice entity through
  * SetQuestionController. The correct-answer controller gets the entity, plus the
- * QuestionTypeController for the drag-drop and location types. Any other type id does nothing.
+ * QuestionTypeController for the drag-drop and location types. Any other type id shows the optional
+ * unsupported templates, and does nothing for a side whose template is left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     /// </summary>
     public GameObject[] prefabTemplate;
     public GameObject[] CorrectTemplate;
+    /// <summary>
+    /// Optional templates for a type id that has no branch in SetData, one for the question side and
+    /// one for the correct-answer side. They are handed no data, so they should hold fixed content.
+    /// Leave either one empty to fetch nothing for that side.
+    /// </summary>
+    public GameObject unsupportedTemplate;
+    public GameObject unsupportedCorrectTemplate;
     public void SetData(QuestionTypeController qtc, PracticeEntity sceneObject, SolveQuestionState solveQuestionState)
     {
         if (sceneObject.question.questionTypeId == (int)QuestionType.GRID_COLOR_TEMPLATE)
@@ -50,5 +58,17 @@
             correctInstance.GetComponent<CorrectGridLocationController>().sceneObject = sceneObject;
             correctInstance.GetComponent<CorrectGridLocationController>().questionTypeController = qtc;
         }
+        else
+        {
+            // No grid type matches. The two sides are independent, so a scene can fill in only one.
+            if (unsupportedTemplate != null)
+            {
+                base.FetchQuestion(unsupportedTemplate);
+            }
+            if (unsupportedCorrectTemplate != null)
+            {
+                base.FetchCorrect(unsupportedCorrectTemplate);
+            }
+        }
     }
 }
